The grid's AI message settings lose a text that a developer sets on purpose when it happens to equal the built-in default. Setting the output placeholder to "No AI output available." leaves nothing in the serialized settings, exactly as if it had never been set, so the browser side falls back to whatever text it holds itself, which may be in another language. Any of the five texts that is set explicitly should always be serialized, even when it equals the default. Texts nobody sets should be serialized exactly as they are today.

Serialize decides purely by value today. For each of the five texts it compares the property with a constant, and only when the two differ does it put the text under its key. That is a sensible way to keep the output small, but it treats two situations as one: a text that nobody touched, and a text that somebody chose and that happens to read the same as the constant. The properties are plain auto-properties, so once a value is stored there is nothing left to tell the two apart.

The difference matters because leaving a key out is not neutral. It hands the choice to the browser side, which then probably shows its own text. As long as that text is the same English sentence, nothing is lost. If the page also loads translated client messages, the fallback is probably the translated one, and the explicit choice made on the server disappears without a trace.

The output placeholder shows it well. Suppose the resource string for it is a German sentence. An untouched object serializes that sentence under outputPlaceholder, because it differs from "No AI output available.". Now a developer wants English for one grid and assigns "No AI output available.". Under the present condition the comparison finds both sides equal and the key is omitted, so neither the German resource text nor the requested English one is sent. With the new rule the assignment itself is remembered, and the dictionary holds outputPlaceholder with the value "No AI output available.".

So what is missing is a record of which texts have been assigned. I keep the keys of assigned texts in a private HashSet and let each setter add its own key next to storing the value. That requires explicit backing fields for the five properties, but their names, types and accessibility stay as they are. The fluent builder assigns through exactly these properties, so it takes part in the new behaviour without any work on its side.

I consider two simpler routes and reject both. Comparing with the resource string instead of the constant would only move the blind spot: a text assigned with the same wording as the resource would still be dropped, and a translated resource that nobody touched would stop being sent, which is a regression. Writing all five texts every time would certainly preserve explicit choices, but it would enlarge the output of every grid that uses the defaults and would override client-side translations that work today for people who set nothing.

The constructor needs care, because it seeds the texts from the resources through the same properties. Without further thought every text would count as assigned from the start and the defaults would never be omitted again. I let it go on using the properties and empty the set as its last step. The alternative is to write the backing fields directly there, which works equally well; clearing leaves the seeding as it reads now and states the intent in one place. The only obligation is that any future seeding stays above that line.

With one more condition per text, five nearly identical if blocks would become harder to check by eye. I therefore move the decision into a small private Write method that takes the dictionary, the key, the text and its default, and stores the text when the key is in the set or the text differs from the default. Serialize becomes five calls in the order it uses now, outputPlaceholder first and promptPlaceholder last, so the entries are still added in the same sequence. The keys themselves do not change.

Some edge cases follow from this rule. Assigning null already produces an entry with a null value, since null differs from every constant, and that stays so. Assigning a property its own current value now counts as a choice and gets written; I think that is right, as the setter cannot know the motive and the text sent is the one the server object holds. Calling Serialize twice gives the same result both times, because it reads the set and never alters it.

The visible effect for callers is narrow. Grid builds one of these objects and calls Serialize on it, so a grid whose developer assigns a default wording will now see an extra entry in that result. What Grid does with the dictionary afterwards is worth a look, but it probably passes entries on as they come. For a prompt placeholder assigned "Ask me", the present and the new code both give promptPlaceholder with "Ask me", so customised texts are unaffected. The remark at the top of the class's source does become wrong, since an empty dictionary no longer merely means that all texts match, so it has to describe the new rule.

The weak point of the design is that each key now appears twice as a literal, once in the setter and once in Serialize. A typo in the setter would silently bring the old behaviour back for that one text, and one in Serialize would also put the text under the wrong key. I accept this because the keys are few and short, and because a test can cover it completely.

Tests should therefore go through all five properties, assigning each one its default wording on a fresh object and expecting exactly that key with that value, provided the resource strings in the test culture match the constants. A fresh object in that same culture should still give an empty dictionary, which guards the clearing step in the constructor. A further case with a resource culture whose texts differ should confirm that untouched texts are still written, and one with a null assignment should pin the null entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the five AI message texts for the grid, seeded from the resource strings, and turns them
- * into a dictionary. Serialize compares each text with a built-in default constant and writes only
- * the ones that differ, so an empty dictionary means every text matches its default.
+ * into a dictionary. Serialize writes every text assigned after construction, and of the others
+ * only those that differ from a built-in default constant, so an empty dictionary means that no
+ * text was assigned and every resource string matches its default.
  */
 using System.Collections.Generic;
 using Kendo.Mvc.Resources;
@@ -20,6 +21,13 @@
         const string DefaultPromptPlaceholder = "Enter your AI prompt here...";
         const string DefaultOutputPlaceholder = "No AI output available.";
 
+        private readonly HashSet<string> assigned = new HashSet<string>();
+        private string outputPlaceholder;
+        private string success;
+        private string error;
+        private string invalidSelection;
+        private string promptPlaceholder;
+
 
         public GridMessagesAISettings()
         {
@@ -28,6 +36,9 @@
             Error = Messages.Grid_AI_Error;
             PromptPlaceholder = Messages.Grid_AI_PromptPlaceholder;
             InvalidSelection = Messages.Grid_AI_InvalidSelection;
+
+            // The resource strings above are starting values, not texts chosen by the developer.
+            assigned.Clear();
         }
 
         /// <summary>
@@ -35,31 +46,32 @@
         /// </summary>
         public string OutputPlaceholder
         {
-            get; set;
+            get { return outputPlaceholder; }
+            set { outputPlaceholder = value; assigned.Add("outputPlaceholder"); }
         }
 
         public string Success
         {
-            get;
-            set;
+            get { return success; }
+            set { success = value; assigned.Add("success"); }
         }
 
         public string Error
         {
-            get;
-            set;
+            get { return error; }
+            set { error = value; assigned.Add("error"); }
         }
 
         public string InvalidSelection
         {
-            get;
-            set;
+            get { return invalidSelection; }
+            set { invalidSelection = value; assigned.Add("invalidSelection"); }
         }
 
         public string PromptPlaceholder
         {
-            get;
-            set;
+            get { return promptPlaceholder; }
+            set { promptPlaceholder = value; assigned.Add("promptPlaceholder"); }
         }
 
         /// <summary>
@@ -71,32 +83,21 @@
         {
             var settings = new Dictionary<string, object>();
 
-            if (OutputPlaceholder != DefaultOutputPlaceholder)
-            {
-                settings["outputPlaceholder"] = OutputPlaceholder;
-            }
-            
-            if (Success != DefaultSuccess)
-            {
-                settings["success"] = Success;
-            }
-
-            if (Error != DefaultError)
-            {
-                settings["error"] = Error;
-            }
-
-            if (InvalidSelection != DefaultInvalidSelection)
-            {
-                settings["invalidSelection"] = InvalidSelection;
-            }
-
-            if (PromptPlaceholder != DefaultPromptPlaceholder)
-            {
-                settings["promptPlaceholder"] = PromptPlaceholder;
-            }
+            Write(settings, "outputPlaceholder", OutputPlaceholder, DefaultOutputPlaceholder);
+            Write(settings, "success", Success, DefaultSuccess);
+            Write(settings, "error", Error, DefaultError);
+            Write(settings, "invalidSelection", InvalidSelection, DefaultInvalidSelection);
+            Write(settings, "promptPlaceholder", PromptPlaceholder, DefaultPromptPlaceholder);
 
             return settings;
         }
+
+        private void Write(Dictionary<string, object> settings, string key, string text, string defaultText)
+        {
+            if (assigned.Contains(key) || text != defaultText)
+            {
+                settings[key] = text;
+            }
+        }
     }
 }
